The host prints one line per step: the scene, the player's position, coins, bullets, lives and the first text. It never shows what a step opened, closed or broke. The level-complete, pause and no-life panels, the hint panel, the camera button and the second unit can come and go without a trace in the output. The same is true of debris copies from the box, the enemy and the player. So "level complete" or "shoot the enemy" cannot be checked by reading. After each step, the host should also report which of these objects came into view or went out of view since the step before.

Right now `Step` runs one frame and then writes a single line. That line holds the scene name, the player position (when `GameObject.Find("player")` reaches something), `coin.Coin`, `shooting.bulletnumber`, `buttonmanager.Life` and the text of whatever `TextMeshProUGUI` `FindObjectOfType` returns. That is all the round shows. `Build` and `Player` make several objects whose state is the real result of a step, and none of them is ever looked at. The pause panel, the no-life panel, the level-complete panel and the second unit are made through `Hidden`, which deactivates them. The hint panel and the change-camera button are made active. The three debris objects come from `Engine.Prefab`, so they stay out of the scene until something instantiates a copy.

The comments in the file already say how to observe all of this cheaply. Find skips inactive objects, so `GameObject.Find(name) != null` tells whether a panel is showing. Instantiate copies the name, and the prefab is kept out of the scene. So `GameObject.Find("enemy debris")` only reaches something once a copy exists. The host already relies on this for "bullet" in the shooting loop. So I don't need any new engine calls. A name lookup per watched object at the end of each step is enough.

One option is to print the full set of showing objects on every step. That is noisy. In a level the hint panel and the camera button would be repeated on every line, even though they change rarely. What a reader wants from a step is the change it caused. So I keep the set of names that Find reached at the end of the previous step. After the main line, I print an "appeared:" line and a "gone:" line, each only when non-empty. Steps that change nothing keep exactly the output they have now. The first line of every step stays character for character the same, because I don't touch that `Console.WriteLine`.

The watched names are literals scattered through `Build` and `Player`: "hint panel", "pause panel", "no life panel", "level complete panel", "second unit", "change camera button", "box debris", "enemy debris", "player debris". If `Step` repeated those strings, a rename in one place would silently stop the report from seeing the object. So I move each name into a constant in the class. `Build`, `Player` and the watched list then all use the same constant. The strings themselves don't change. The objects keep their names, and tests that call `host.Player()` and then look things up by name still get the same objects. `Player()` keeps its signature and return value, and the tests only use it that way.

The watched list is a static readonly array built from those constants. Its order sets the order of the names within each printed line: panels first, then the second unit and the camera button, then the debris. Iterating an array rather than the set keeps the output deterministic; a `HashSet` has no guaranteed enumeration order. The set of names seen at the last step is a static `HashSet<string>`. `Add` returns true only when the name was not there before, and `Remove` returns true only when it was. Those two return values give me "appeared" and "gone" without a second pass. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. `string.Join` is in `System`, which is already imported.

Take the opening steps under the new lines. On "start" and "LevelSelect" the menu scenes have no watched objects, so the set stays empty and nothing extra prints. On "Level1", `Build` has made the level. The frame inside `Step` has then run Start on the scripts, so the report reflects the state after Start. If the tutorial script and the movement script leave them alone, the output gains "  appeared: hint panel, change camera button". If `bevezetotext` probably hides its panel at Start, only the camera button appears. Either way the line is now true to what the scene shows, where today it says nothing.

For "shoot the enemy", the current output is the step line plus "  enemy alive" with the static flag. Under the new lines, if the second hit kills the enemy and `enemyhealth` probably instantiates `enemydec`, a copy named "enemy debris" becomes findable. That step then prints "  appeared: enemy debris" between the step line and the "enemy alive" line. The comment by the shooting loop explains that Find reaches copies because the prefab stays out of the scene. The report rests on exactly that, so the comment stays true.

For "level complete", the player gets a trigger from the object tagged levelcompletad. `movement` holds `panel` set to the level-complete panel and `secondunit`, so it probably activates one or both. Today the output shows only whatever the counters and text say. With the report, the activation shows up as an appeared line naming those objects. If the movement script also hides the camera button at that point, a gone line names it. The "2 s later" step then shows whatever the following frames undo, or a gone line for everything if a scene change follows.

A scene change needs some thought. When a new scene loads, the old objects leave with it, and Find stops reaching them. The same set logic then reports them as gone and reports the new scene's objects as appeared. That is accurate, so I don't reset the set on load. Resetting would hide a panel that vanishes at the same moment the scene switches.

Placement matters for the extra lines Main prints after some steps. The report is written inside `Step`, directly after the step line. So "  upward velocity" and "  enemy alive" now come after any appeared or gone lines of their step. They are not printed right under the step line any more. Nothing parses this output, and grouping a step's own report with its header line reads better than after the caller's extras.

The lookup is by name. Something else in a level could share a watched name and would be reported too. The names here are specific ("level complete panel", "box debris") and `Build` makes nothing else with them, so I accept that. Only one lookup per name is needed, because the report tracks presence, not count. Two enemy debris copies still read as one "enemy debris", which is the honest granularity for a Find-based check.

Other places need care as well. The header comment says the host prints each step, so I extend it to say the step print now also names what came or went. I add a comment on the new constants explaining why the debris names only turn up once a copy exists. Only the comment in `Hidden` changes, to say that Step reports the object as appeared once it is shown. It still adds the object to the scene before deactivating it, and that is what lets a later `SetActive(true)` make it findable, and so reportable. `Build` and `Player` change only in that their literals become the matching constants. The order of creation and every component list stay as they are.

A test should pin down the diffing. After `Build` for a level scene plus one `Step`, the set should hold exactly the names of the active watched objects. The hint panel should be among them unless its script hides it. After calling `SetActive(true)` on the pause panel, a following step should report "pause panel" as appeared and nothing as gone. After that panel is set inactive again, it should be reported as gone. A menu scene step should add no extra lines.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part on the stand-ins in stubs/. The engine builds each scene from the project's
-// scenes; here the host makes their objects when a scene loads. Then it plays one short round and prints each step.
+// scenes; here the host makes their objects when a scene loads. Then it plays one short round and prints each step,
+// with the panels and debris that came into view or went out of view since the step before.
 using System;
+using System.Collections.Generic;
 using CnControls;
 using TMPro;
 using UnityEngine;
@@ -8,6 +10,22 @@
 
 public static class host
 {
+    // Objects whose showing or hiding tells what a step did. The panels are toggled by the scripts;
+    // a debris name is only found once a copy of its prefab is instantiated, because the prefabs
+    // themselves are kept out of the scene.
+    const string HintPanel = "hint panel", PausePanel = "pause panel", NoLifePanel = "no life panel",
+        CompletePanel = "level complete panel", SecondUnit = "second unit", CameraButton = "change camera button",
+        BoxDebris = "box debris", EnemyDebris = "enemy debris", PlayerDebris = "player debris";
+
+    static readonly string[] Watched =
+    {
+        HintPanel, PausePanel, NoLifePanel, CompletePanel, SecondUnit, CameraButton,
+        BoxDebris, EnemyDebris, PlayerDebris,
+    };
+
+    // The watched names that Find reached at the end of the previous Step.
+    static readonly HashSet<string> shown = new HashSet<string>();
+
     public static void Main()
     {
         // Build is attached before the first Engine.Load because Load raises sceneLoaded at once,
@@ -74,6 +92,23 @@
             (at is Vector3 p ? $", player at ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})" : "") +
             $", coins {coin.Coin}, bullets {shooting.bulletnumber}, lives {buttonmanager.Life}" +
             $", text \"{UnityEngine.Object.FindObjectOfType<TextMeshProUGUI>()?.text}\"");
+        // Then what came into view or went out of it since the previous step, in the order of
+        // Watched. Find skips inactive objects, so a hidden panel counts as gone, and objects of a
+        // scene that was just left count as gone too.
+        var appeared = new List<string>();
+        var gone = new List<string>();
+        foreach (string name in Watched)
+        {
+            bool now = GameObject.Find(name) != null;
+            if (now && shown.Add(name))
+                appeared.Add(name);
+            else if (!now && shown.Remove(name))
+                gone.Add(name);
+        }
+        if (appeared.Count > 0)
+            Console.WriteLine("  appeared: " + string.Join(", ", appeared));
+        if (gone.Count > 0)
+            Console.WriteLine("  gone: " + string.Join(", ", gone));
     }
 
     /// <summary>Makes the objects of a scene that has just loaded.</summary>
@@ -93,16 +128,16 @@
         // Engine.Prefab keeps the debris out of the scene, so its boxdec script gets no frame
         // calls until a copy is instantiated.
         new GameObject("box", typeof(Rigidbody), typeof(Collider), typeof(boxscript))
-            .GetComponent<boxscript>().boxdestruction = Engine.Prefab("box debris", typeof(boxdec));
+            .GetComponent<boxscript>().boxdestruction = Engine.Prefab(BoxDebris, typeof(boxdec));
         new GameObject("enemy", typeof(Collider), typeof(enemyhealth)) { tag = "enemy" }
-            .GetComponent<enemyhealth>().enemydec = Engine.Prefab("enemy debris");
+            .GetComponent<enemyhealth>().enemydec = Engine.Prefab(EnemyDebris);
         new GameObject("finish", typeof(Collider)) { tag = "levelcompletad" };
-        new GameObject("tutorial", typeof(bevezetotext)).GetComponent<bevezetotext>().panel = new GameObject("hint panel");
+        new GameObject("tutorial", typeof(bevezetotext)).GetComponent<bevezetotext>().panel = new GameObject(HintPanel);
         new GameObject("ads", typeof(admanager), typeof(unlocklevel));
         // Panels start hidden: Find, FindObjectOfType and the frame loop all skip inactive objects
         // until SetActive(true) is called on them.
-        new GameObject("pause", typeof(pousemenu)).GetComponent<pousemenu>().pausemnuGUI = Hidden("pause panel");
-        new GameObject("no life", typeof(nulllife)).GetComponent<nulllife>().panel = Hidden("no life panel");
+        new GameObject("pause", typeof(pousemenu)).GetComponent<pousemenu>().pausemnuGUI = Hidden(PausePanel);
+        new GameObject("no life", typeof(nulllife)).GetComponent<nulllife>().panel = Hidden(NoLifePanel);
     }
 
     /// <summary>The player of a level, with its ammo text, its prefabs and the sound objects that the scripts look up.</summary>
@@ -112,10 +147,10 @@
             new GameObject(sound, typeof(AudioSource));
         var player = new GameObject("player", typeof(Rigidbody), typeof(Renderer), typeof(Collider)) { tag = "Player" };
         var move = player.AddComponent<movement>();
-        move.panel = Hidden("level complete panel");
-        move.chanegecamera = new GameObject("change camera button");
-        move.secondunit = Hidden("second unit");
-        move.playerdec = Engine.Prefab("player debris");
+        move.panel = Hidden(CompletePanel);
+        move.chanegecamera = new GameObject(CameraButton);
+        move.secondunit = Hidden(SecondUnit);
+        move.playerdec = Engine.Prefab(PlayerDebris);
         var gun = player.AddComponent<shooting>();
         // Instantiate copies the name and tag, so every shot is an object named bullet, tagged
         // bullet, with its own Rigidbody whose velocity the gun sets.
@@ -128,7 +163,7 @@
     static GameObject Hidden(string name)
     {
         // The object joins the scene before it is deactivated, so it stays in the scene list and
-        // can be shown again later.
+        // can be shown again later, at which point Step reports it as appeared.
         var obj = new GameObject(name);
         obj.SetActive(false);
         return obj;
